Pressing Escape mid-fight opens the "continue or give up" page, but the duel carries on behind it. The battle loop keeps answering finished attacks, the enemy keeps choosing new moves, and the attack bar stays live. A player who only wanted a moment to think can lose a hero while the question is on screen.

Opening that page should hold the fight. Choosing to keep fighting should pick it up where it stopped, and giving up should leave it stopped. This also has to work when the page opens before the battle has started, and when a delayed failed attack is still pending.

Escape with no overlay open falls through to the last branch of addEventEscBtn. That branch activates tuiChuPage and resets its selection to 0, and it does nothing else. isBegin stays true, so Update goes on polling army.isAttackOver and enemy.isAttackOver every frame. attackCon.isBegin also stays true, and since resetInfo is what starts the bar, the bar probably keeps running too. The page is only a picture laid over a fight that is still going.

Here is what that means in practice. Say the player's hero has just finished a hit and the player presses Escape. On the next frame Update sees army.isAttackOver. The enemy is alive, so Update rolls Random.Range(0, 100). With baiGaiLv 20 and huangGaiLv 30, a roll of 57 gives enemy.beginAttack(3), a full strike, all while the player is reading the dialog. When that strike ends, Update calls attackCon.huiHeOver() and a new round opens behind the page. Enter on that page goes to tuiChuPage's BtnChangeTool, so the player cannot attack in that round either.

I want the quit page to freeze the duel. The file already has the two switches it needs. isBegin gates Update, and attackCon.isBegin is the switch resetInfo flips to start the bar. Pausing means clearing both, and resuming means setting them back. I will not force them to true on resume. They must go back to whatever they were when the page opened.

That matters because of the scene intro. Another part of the program calls resetInfo on this component, presumably when the intro ends. If the player presses Escape before that, isBegin is still false. Forcing true on resume would start the fight early. So pausing records the current isBegin and attackCon.isBegin, and resuming restores those values.

The same intro leads to a second case. resetInfo can run while the page is open. Today it would simply start the fight behind the page. Instead, resetInfo first checks whether the battle is paused. If it is, it writes true into the saved values and returns. The fight then starts when the player chooses to continue. Example: Escape during the intro saves false and false. resetInfo arrives and changes the saved values to true and true. "继续战斗" restores them, so Update and the bar begin at that moment and not before.

Two places schedule a delayed failed attack with Invoke("shiBaiJinGong", 0.5f). One is the Enter path when getAttackType returns 0. The other is Update's stun branch after an enemy attack. If Escape lands inside that half second, the invoke would still call army.beginAttack(0) behind the page. Invoke is not tied to isBegin, and the file never cancels invokes. Adding CancelInvoke would also work, but the resume would still have to know what was cancelled. So I prefer a simpler rule. shiBaiJinGong checks whether the battle is paused. If it is, it sets a pending flag and returns. On resume, if the flag is set, I clear it and schedule the same Invoke again with the same 0.5 s delay. The failed attack then follows the resume the same way it followed the original trigger. The stun comment in Update promises "after 0.5 s", so it needs a clause saying the wait can be longer when the quit page opens first.

Hits already under way are a separate question. Animations run inside HeroAttackInfo, and nothing in this class can halt them, so a hit already in flight still finishes. Its isAttackOver flag stays set, though, because Update returns early while isBegin is false and the branches that clear those flags never run. The hit is handled on the first frame after resume. The enemy's answer and the next round are therefore postponed, not lost. I could pause time globally instead, but this class never touches the clock. That would also spread into every other animator and into the camera's nextScene transition. Using the flags this scene already owns keeps the change local.

Routing stays as it is. Escape with tuiChuPage open now closes it and resumes, and Enter on choice 0 does the same. Both paths go through one resume method, so the restored state is the same either way. Enter on the give-up choice still shows the loss page, calls setInfo2 and stops bgMusic. It does not resume, so the battle stays frozen behind the loss page. No new enemy attack can start while the player chooses between the 199 yuanBao revive and retFreeMap. A pending failed attack is never replayed there, which is right because the battle is over. Both of those exits leave the scene, so the paused state dies with it.

The pause and resume helpers are each guarded by the paused flag. A second pause cannot overwrite the saved values with the already-cleared false ones. A resume with no earlier pause does nothing. That second guard matters because the Escape branch for an open tuiChuPage now calls resume too.

The other overlays are unaffected. Escape on fuHuoPage, on winOrLose, or on the purchase popup hits earlier branches, so none of them pause. In each of those states isBegin is already false or the scene is leaving anyway. loadPicArmy can still clear isBegin when no hero is alive. It runs only from createArmy, and createArmy is reached from Awake, from Update, or from the paid revive. None of those can run while the page is up, because Update is gated and Enter is routed to the page. So loadPicArmy cannot fight with the saved values.

Two doc comments change meaning. isBegin's summary lists the moments it is cleared, and the quit page is now one of them. resetInfo's summary says it always starts both loops, which is no longer true while paused. I will correct both and describe the new fields where they are declared.

Nothing public is renamed. resetInfo keeps its signature, so the outside call still compiles. When the page is closed it behaves exactly as before. The Escape-then-Escape flow still shows and hides tuiChuPage, so checks that the page is inactive after closing still hold. Direction input on tuiChuPage is untouched.

A test should open the page with Escape right after the player's hit. It should then run several frames and assert that the enemy's hp and the hero's state do not change, and that attackCon.isBegin is false. After a second Escape, the enemy should answer as before. A second test should press Escape before resetInfo, call resetInfo, and check that the battle is still stopped until the page closes. A third should trigger a failed attack, press Escape within the half second, and confirm that beginAttack(0) happens only after resume.

@@ -34,10 +34,24 @@
     public TouXiang[] touArmy;//自己
     public TouXiang[] touEnemy;//敌人
     /// <summary>
-    /// Update does nothing while this is false; it is cleared when no hero is alive and when the
-    /// last enemy falls.
+    /// Update does nothing while this is false; it is cleared when no hero is alive, when the
+    /// last enemy falls and while the quit page holds the battle.
     /// </summary>
     public bool isBegin;//阵地是否开始攻击
+    /// <summary>
+    /// True while the quit page holds the battle; Update and the attack bar stay stopped until the
+    /// player chooses to keep fighting.
+    /// </summary>
+    bool isPaused;//退出页面暂停中
+    /// <summary>
+    /// Values of isBegin and attackCon.isBegin from the moment the battle was paused; they are put
+    /// back on resume.
+    /// </summary>
+    bool pausedBegin, pausedAttackBegin;
+    /// <summary>
+    /// Set when a delayed failed attack comes due while paused; it is scheduled again on resume.
+    /// </summary>
+    bool pendingShiBai;
     public GameObject winOrLose;
     public GameObject fuHuoPage;
     public GameObject tuiChuPage;
@@ -153,11 +167,52 @@
     }
     /// <summary>
     /// Restarts both the battle loop and the attack bar by setting their isBegin flags together.
+    /// While the quit page holds the battle, the start is remembered and happens on resume.
     /// </summary>
     public void resetInfo()
     {
+        if (isPaused)
+        {
+            pausedBegin = true;
+            pausedAttackBegin = true;
+            return;
+        }
         isBegin = true;
         attackCon.isBegin = true;
+    }
+
+    /// <summary>
+    /// Holds the battle behind the quit page: remembers both isBegin flags and clears them, so no
+    /// new move is chosen and the attack bar stops. A hit already under way still finishes, and
+    /// its isAttackOver flag is handled after resume.
+    /// </summary>
+    void pauseBattle()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        pausedBegin = isBegin;
+        pausedAttackBegin = attackCon.isBegin;
+        isBegin = false;
+        attackCon.isBegin = false;
+    }
+
+    /// <summary>
+    /// Picks the battle up where pauseBattle left it and replays a failed attack that came due
+    /// while paused.
+    /// </summary>
+    void resumeBattle()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        isBegin = pausedBegin;
+        attackCon.isBegin = pausedAttackBegin;
+        if (pendingShiBai)
+        {
+            pendingShiBai = false;
+            Invoke("shiBaiJinGong", 0.5f);
+        }
     }
 
     //跟换英雄操作
@@ -515,9 +570,12 @@
             if (tuiChuPage.GetComponent<BtnChangeTool>().addEventEnterBtn() == 0)
             {
                 tuiChuPage.SetActive(false);
+                resumeBattle();
             }
             else//显示失败页面
             {
+                // The battle stays paused behind the loss page, so no further attack starts and a
+                // deferred failed attack is never replayed.
                 winOrLose.SetActive(true);
                 tuiChuPage.SetActive(false);
                 winOrLose.GetComponent<WinPage>().setInfo2();
@@ -585,6 +643,12 @@
     /// </summary>
     private void shiBaiJinGong()
     {
+        // A failed attack that comes due while the quit page is open waits for the resume.
+        if (isPaused)
+        {
+            pendingShiBai = true;
+            return;
+        }
         // beginAttack(0) is the failed-attack path, the same one the enemy uses for a miss.
         army.beginAttack(0);
     }
@@ -623,9 +687,12 @@
         else if (tuiChuPage.activeSelf)
         {
             tuiChuPage.SetActive(false);
+            resumeBattle();
         }
         else//弹出退出界面
         {
+            // The fight holds while the player decides.
+            pauseBattle();
             tuiChuPage.SetActive(true);
             tuiChuPage.GetComponent<BtnChangeTool>().setCurrentNum(0);
         }
@@ -685,7 +752,7 @@
             {
                 enemy.isAttackOver = false;
                 // A stunned player hero is forced into a failed attack after 0.5 s instead of
-                // getting a new round.
+                // getting a new round; if the quit page opens first, it waits for the resume.
                 if (army.thisBuffBiaoXian() == 1)
                 {
                     Invoke("shiBaiJinGong", 0.5f);//直接失败状态 ,延迟加载！！，保证从新顺序始终不变！！
